When a booking's time runs out while the flight report page is open, the countdown disappears and the status label changes, but the payment controls stay as they were. The page still offers payment, or still shows virtual account and admin fee details, for a booking that can no longer be paid. The page should show the same state at expiry as it would after a fresh load of the expired booking.

Reloading the report also stacks up countdowns: there should be only one per page, and it should end once the transaction stops being a booking.

The loader decides everything about an active booking once, at load time. IsWaitingPayment, IsVaMethod and IsHasAdminFee are computed from CurrentTransaction and its payment, and IsProccessPaymentShow is computed from IsWaitingPayment and TimeLeftVisible. Those values are right at that moment. The trouble is that one of the inputs, the clock, keeps moving while the page stays open, and the comment in the timer already says that the expired state changes without a reload.

The timer callback handles that moment only in part. When CurrentTransaction.IsExpired becomes true it hides the countdown, refreshes StatusLabel and StatusLabelColor, and stops. It leaves the four payment flags alone. IsProccessPaymentShow is a stored value rather than something derived on read, so turning TimeLeftVisible off does not pull it down as well, although its own comment says the button appears only while the countdown runs.

Take a booking with no payment whose expiry is 13:57:22, loaded a few seconds earlier. The load gives TimeLeftVisible true, IsWaitingPayment false and therefore IsProccessPaymentShow true. On the first tick after expiry the present code sets TimeLeftVisible to false and returns. IsProccessPaymentShow is still true, so the page keeps offering payment beside a status label that has just been refreshed for an expired booking. With the new code the same tick leaves both flags false.

The second case is a payment that is already waiting. Suppose its status contains "waiting", its service id starts with "va_" and Admin is 4000. All three of IsWaitingPayment, IsVaMethod and IsHasAdminFee are true after the load, and all three stay true after expiry today. A fresh load at that point would compute false for each, because IsWaitingPayment requires an unexpired booking and the other two require IsWaitingPayment. The page and a reload of the same page therefore disagree.

There is a second weakness in the same block: every load of an active booking calls Device.StartTimer again, and nothing stops the timer from the previous load. I know that the page itself calls GetReportDetail through its binding context, so repeated loads are part of normal use. Three loads of one active booking leave three callbacks, each reading the same CurrentTransaction and writing the same TimeLeftBooking every second. The label looks right, but the work is repeated for no benefit.

The callback also checks only for expiry, not for whether the transaction is still a booking. If a reload brings back a transaction that is no longer a booking but has not reached its expiry, TimeLeftVisible goes to false while the older timer carries on formatting text for a hidden label. It does so until the expiry passes or IsTimerRunning is cleared. That is wasteful rather than harmful, but it has the same root: the conditions for starting and for continuing are written separately and do not match.

The smallest repair would be to set the four flags to false inside the expiry branch. I do not want that, because it adds a second list of expiry-dependent fields that has to be kept in step with the first, and that split is exactly how the present gap arises. Instead I put the derivation in one method, RefreshBookingState, and let both the load and the expiry tick call it. Whatever a reload would conclude from the transaction, the tick then concludes too.

Another route would be to call GetReportDetail when the time runs out. That would give fresh server state, but it adds a network request at a moment the user did not choose, and a failure would raise an alert, probably followed by leaving the page. Nothing from the server is needed here: the model already answers IsExpired locally, and the present code relies on that for the status label.

RefreshBookingState reads the active condition once, as IsBooking and not IsExpired, and uses that single answer for the waiting flag, the countdown visibility and the process-payment flag. Today the loader asks IsExpired separately for the payment flags and for the timer, so a booking expiring between the two could give a mixed result. The virtual account and admin fee checks still sit behind IsWaitingPayment, so the payment is non-null whenever they read it.

IsPaymentSuccess and ShowTfPayment stay in the loader. Neither looks at the expiry or the booking state; they describe the payment record, which does not change by the clock. Moving them would blur what the shared method is for. CurrentPayment stays there for the same reason, and it keeps its value after expiry just as it would after a reload that returns the same payment.

For the single countdown I keep a private boolean saying whether a tick is scheduled. StartCountdown returns early when it is set, or when TimeLeftVisible is false. Since the callback always reads CurrentTransaction, an existing tick picks up a reloaded expiry by itself, so there is nothing to restart. The callback clears the boolean in the same step that makes it return false, so a later load that yields an active booking can begin ticking again.

The continuing condition now combines IsTimerRunning, IsBooking and not IsExpired. IsTimerRunning is public, so it keeps its name and its meaning: setting it to false still ends the countdown at the next tick. The one difference is that such a tick no longer writes a final time. It refreshes the state instead, which for an unchanged active booking assigns the values already held. GetReportDetail and CurrentTransaction keep their signatures, which matters because the page uses both.

The displayed format does not change. A remaining time of 1 day, 2 hours, 3 minutes and 4 seconds still gives "26:3:4", and the first value still arrives one second after the load. Padding the numbers would be a visible change of its own, and it has nothing to do with the state going stale. The flags are now assigned after the itinerary lists instead of before them, but that stretch of the loader has no await in it, so both happen in the same run on the calling thread.

A test should pin the expiry transition first: load an active booking without a payment, let it expire, run a tick, and expect TimeLeftVisible and IsProccessPaymentShow both false. The same with a waiting "va_" payment and a positive Admin should end with IsWaitingPayment, IsVaMethod and IsHasAdminFee false. For the timer, two loads of an active booking should schedule one callback, and a load that returns a transaction that is no longer a booking should end it at the next tick. Device.StartTimer is static, so the tests probably need a fake platform service to drive the ticks.

@@ -77,6 +77,11 @@
         /// stop at its next tick.
         /// </summary>
         public bool IsTimerRunning = true;
+        /// <summary>
+        /// True while a countdown tick is scheduled, so a reload reuses the running countdown
+        /// instead of starting another one.
+        /// </summary>
+        private bool _isCountdownActive;
 
         private bool _isReturnMode;
         private bool _IsWaitingPayment;
@@ -247,8 +252,8 @@
         }
 
         /// <summary>
-        /// Source for every action below: each one reads its Id, and the countdown timers read its
-        /// expiry on every tick.
+        /// Source for every action below: each one reads its Id, and the countdown reads its
+        /// expiry and booking state on every tick.
         /// </summary>
         public ReportTransaction CurrentTransaction
         {
@@ -660,6 +665,31 @@
         private ReportPayment _currentPayment;
 
         /// <summary>
+        /// Derives everything that depends on the booking still being active from
+        /// CurrentTransaction. It runs after each load and again when the countdown ends, so an
+        /// expired booking looks the same in both cases.
+        /// </summary>
+        private void RefreshBookingState()
+        {
+            var isActiveBooking = CurrentTransaction.IsBooking && !CurrentTransaction.IsExpired;
+            var payment = CurrentTransaction.Payment;
+
+            // The payment status is matched by substring, so any status containing "waiting"
+            // counts. An expired booking or a missing payment never counts as waiting.
+            IsWaitingPayment = isActiveBooking && payment != null && payment.Status.Contains("waiting");
+            // Both flags depend on IsWaitingPayment, so payment is known to be non-null here. A
+            // virtual-account method is one whose service id starts with "va_".
+            IsVaMethod = IsWaitingPayment && payment.PaymentServiceId.StartsWith("va_");
+            IsHasAdminFee = IsWaitingPayment && payment.Admin > 0;
+
+            TimeLeftVisible = isActiveBooking;
+            // Payment can be started only for an active booking with no payment pending.
+            IsProccessPaymentShow = isActiveBooking && !IsWaitingPayment;
+            StatusLabel = CurrentTransaction.StatusLabel;
+            StatusLabelColor = CurrentTransaction.StatusLabelColor;
+        }
+
+        /// <summary>
         /// Loads the report for one transaction id and rebuilds all view state from it. IsBusy is
         /// always cleared at the end. A non-200 status or any exception (other than the SSL case)
         /// shows an alert and navigates back. The method is async void, so callers do not wait for
@@ -701,17 +731,10 @@
                     ret.AddRange(x);
                 }
                 CurrentPayment = CurrentTransaction.Payment;
-                // The payment status is matched by substring, so any status containing "waiting"
-                // counts. An expired booking or a missing payment never counts as waiting.
-                IsWaitingPayment = CurrentTransaction.IsBooking && !CurrentTransaction.IsExpired && CurrentTransaction.Payment != null && CurrentTransaction.Payment.Status.Contains("waiting");
+                // These two describe the payment record alone; the flags that also depend on the
+                // expiry are set by RefreshBookingState below.
                 IsPaymentSuccess = CurrentTransaction.Payment != null && CurrentTransaction.Payment.Status.Equals("payment-success");
                 ShowTfPayment = CurrentTransaction.Payment != null && CurrentTransaction.Payment.Bank != null;
-
-                // Both flags depend on IsWaitingPayment, so Payment is known to be non-null before
-                // its fields are read. A virtual-account method is one whose service id starts
-                // with "va_".
-                IsVaMethod = IsWaitingPayment && CurrentTransaction.Payment.PaymentServiceId.StartsWith("va_");
-                IsHasAdminFee = IsWaitingPayment && CurrentTransaction.Payment.Admin > 0;
 
                 ReturnMode = ret.Count > 0;
                 DepIter = new ObservableCollection<ReportItinerary>(dep);
@@ -722,37 +745,10 @@
                 // directions keeps ReturnMode on but hides it.
                 ShowReturnFare = ReturnMode && CurrentTransaction.Booking.Count > 1;
 
-                // Each load of an active booking starts another one-second timer. Each timer reads
-                // CurrentTransaction on every tick, so after a reload it counts down against the
-                // newest expiry. It stops when the transaction reports expired, when
-                // IsTimerRunning is false, or never otherwise.
-                if(!CurrentTransaction.IsExpired && CurrentTransaction.IsBooking) {
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        var timeleft = (CurrentTransaction.Expired - Constants.DateNowJkt);
-                        // At expiry the countdown hides and the status label is refreshed, because
-                        // the model's expired state changes without a reload.
-                        if(CurrentTransaction.IsExpired) {
-                            TimeLeftVisible = false;
-                            StatusLabel = CurrentTransaction.StatusLabel;
-                            StatusLabelColor = CurrentTransaction.StatusLabelColor;
-                            return false;
-                        }
-                        // Days are folded into hours with no zero padding, so 1 day 2 h 3 min 4 s
-                        // shows as "26:3:4".
-                        TimeLeftBooking = $"{(timeleft.Days*24)+ timeleft.Hours}:{timeleft.Minutes}:{timeleft.Seconds}";
-                        return IsTimerRunning;
-                    });
-                    TimeLeftVisible = true;
-                } else {
-                    TimeLeftVisible = false;
-                }
-
-                StatusLabel = CurrentTransaction.StatusLabel;
-                StatusLabelColor = CurrentTransaction.StatusLabelColor;
-                // The process-payment button appears only while the countdown runs and no payment
-                // is pending.
-                IsProccessPaymentShow = !IsWaitingPayment && TimeLeftVisible;
+                // Sets the countdown, payment and status fields together, then starts the
+                // countdown if the booking is active and nothing is ticking yet.
+                RefreshBookingState();
+                StartCountdown();
                 IsBusy = false;
             } catch (Exception e) {
                 IsBusy = false;
@@ -791,7 +787,37 @@
         }
 
         /// <summary>
-        /// Stops all countdown timers at their next tick and cancels pending calls that use the
+        /// Starts the one-second countdown for an active booking unless it is already running. Each
+        /// tick reads CurrentTransaction, so after a reload it counts down against the newest
+        /// expiry. It ends when the transaction expires or stops being a booking, or when
+        /// IsTimerRunning is false.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if(_isCountdownActive || !TimeLeftVisible) {
+                return;
+            }
+
+            _isCountdownActive = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                _isCountdownActive = IsTimerRunning && CurrentTransaction.IsBooking && !CurrentTransaction.IsExpired;
+                if(_isCountdownActive) {
+                    var timeleft = (CurrentTransaction.Expired - Constants.DateNowJkt);
+                    // Days are folded into hours with no zero padding, so 1 day 2 h 3 min 4 s
+                    // shows as "26:3:4".
+                    TimeLeftBooking = $"{(timeleft.Days*24)+ timeleft.Hours}:{timeleft.Minutes}:{timeleft.Seconds}";
+                } else {
+                    // The model's expired state changes without a reload, so the flags are
+                    // derived again here.
+                    RefreshBookingState();
+                }
+                return _isCountdownActive;
+            });
+        }
+
+        /// <summary>
+        /// Stops the countdown at its next tick and cancels pending calls that use the
         /// shared token. The payment-URL and cancel-payment calls do not take the token, so this
         /// does not cancel them.
         /// </summary>
